Several values in the RO column table are typed as bare numbers even though their comments say they follow from neighbouring fields: the expected measurement line length, the identifier width, the coordinate field code width and the width of the measured control distance. If anyone moves one of the fields they depend on, these numbers silently disagree with the layout. Lines are then rejected, or fields are cut into each other's columns, and nothing points at the cause. Each of these values should follow from the positions it depends on, so the documented relations hold by construction.

The class is a table of start positions and widths. The fields are cut out by start and length, so a field ends at start plus length minus one. Most entries are independent facts of the RO format. A few are not. measureLineLength is 72 only because vertical info starts at 64 and is 8 wide, and its own comment does that sum. identifierLength is 9 because the second identifier starts at 15 and the first at 5, with one separating column. coordinateFieldCodeLength is 3 because the point type digit sits at 29 and the field code starts at 25. controlDistanceDistanceMeasuredLength is 11 because the distance starts at 43 and must end before the from field code at 55. All four are stored as literals, so the comments state relations the code does not enforce.

The line length value matters most. The line creator compares the trimmed length of every raw line with measureLineLength. If verticalInfoStartPos or verticalInfoLength ever changes while the 72 stays, valid lines are rejected, or lines that are too short pass and then fail deep inside the field parsing. For the widths, a stale literal makes one field read into its neighbour. With a 5-wide coordinate field code, for example, the code would swallow the point type digit, as the comment already warns. I want each of these to be an expression over the positions it depends on.

The obvious alternative is to turn the whole table into const. That would remove any ordering concern, but it changes the declaration kind of every member for the sake of four, and it does not match how the file is written. I keep static readonly. That brings in the one real trap: static field initializers run in textual order. measureLineLength is declared at the very top, so an expression there reading verticalInfoStartPos and verticalInfoLength would see 0 and 0 and produce 0. Every caller would then reject every line. The derived value must therefore be declared after the fields it reads, and the same applies to coordinateFieldCodeLength, which currently sits above coordinatePointTypeStartingPos.

So measureLineLength moves from the top of the class to directly after verticalInfoLength and becomes verticalInfoStartPos + verticalInfoLength. coordinateFieldCodeLength moves into the SP region after the point type fields and becomes coordinatePointTypeStartingPos - fieldCodeStartPos - 1. identifierLength already sits below both identifier start positions and becomes newPointIdentifierStartPos - basePointIdentifierStartPos - 1. controlDistanceDistanceMeasuredLength already follows controlDistanceFromFieldCodeStartPos and becomes that position minus controlDistanceDistanceMeasuredStartPos minus 1. Each comment keeps its existing description and gains the sum it rests on. Where the ordering matters, the comment says so, so that a later reshuffle of the file does not quietly bring back the zero problem.

With today's positions the values do not change. measureLineLength is 64 + 8 = 72, as before, so a line whose trimmed length is 72 is still accepted and one of 71 is still rejected. identifierLength is 15 - 5 - 1 = 9, so the identifiers still span 5 to 13 and 15 to 23. coordinateFieldCodeLength is 29 - 25 - 1 = 3, and the control distance width is 55 - 43 - 1 = 11. The difference appears only when a position moves. If vertical info were moved to start at 63, the old code would keep demanding 72 while the field ends at 70. The new code demands 71.

Names and types stay as they are. Every member keeps its name, its internal static readonly declaration and, for the current layout, its value. The calls to ROTools and the length check in the line creator compile and receive the same numbers. measurementFieldCodeLength, heightCoordinateStartPos and the other format facts stay literal. They are not derived from anything in this table, and inventing relations for them would fix the format more tightly than the code currently claims.

A test should read all four derived members and pin them to 72, 9, 3 and 11. This catches both a layout change that breaks an expectation and an ordering mistake that turns one of them into a nonsensical value such as 0 or a negative width. A second check could assert that each pair of neighbouring fields the comments mention keeps at least one free column between them.

@@ -7,32 +7,30 @@
 namespace Autodesk.Map.IM.Modules.Survey.Import.RO {
    internal class ROConstants {
 
-      /// <summary>
-      /// Matches the end of the last station field: vertical info starts at 64 with width 8, and 64
-      /// + 8 = 72.
-      /// </summary>
-      internal readonly static int measureLineLength = 72;
-
       #region Stellen fuer Basisinformationen
       internal readonly static int basePointIdentifierStartPos = 5;
       internal readonly static int newPointIdentifierStartPos = 15;
       /// <summary>
       /// Both identifiers use this width, so the first spans 5 to 13 and the second 15 to 23,
-      /// ending before the field code at 25.
+      /// ending before the field code at 25. The width is the gap between the two start positions
+      /// (15 - 5 - 1 = 9), so both identifiers keep one separating column when a start position
+      /// moves. Static fields are initialized in declaration order, so this has to stay below them.
       /// </summary>
-      internal readonly static int identifierLength = 9;
+      internal readonly static int identifierLength = newPointIdentifierStartPos - basePointIdentifierStartPos - 1;
       #region Stellen im Basisdatensatz
       internal readonly static int fieldCodeStartPos = 25;
       internal readonly static int measurementFieldCodeLength = 5;
-      /// <summary>
-      /// Coordinate lines read a 3-column field code (25 to 27) that stays clear of the point type
-      /// digit at 29, which a 5-column code would cover.
-      /// </summary>
-      internal readonly static int coordinateFieldCodeLength = 3;
       #endregion
       #region Stellen im Basisdatensatz --> Standpunkt mit Koordinate (SP)
       internal readonly static int coordinatePointTypeStartingPos = 29;
       internal readonly static int coordinatePointTypeLength = 1;
+      /// <summary>
+      /// Coordinate lines read a 3-column field code (25 to 27) that stays clear of the point type
+      /// digit at 29, which a 5-column code would cover. The width is the gap between the field code
+      /// start and the point type (29 - 25 - 1 = 3) and is declared after both, because static
+      /// fields are initialized in declaration order.
+      /// </summary>
+      internal readonly static int coordinateFieldCodeLength = coordinatePointTypeStartingPos - fieldCodeStartPos - 1;
       internal readonly static int eastCoordinateStartPos = 31;
       internal readonly static int eastCoordinateLength = 11;
       internal readonly static int northCoordinateStartPos = 43;
@@ -47,6 +45,12 @@
       internal readonly static int distanceLength = 9;
       internal readonly static int verticalInfoStartPos = 64;
       internal readonly static int verticalInfoLength = 8;
+      /// <summary>
+      /// Matches the end of the last station field: vertical info starts at 64 with width 8, and 64
+      /// + 8 = 72. Derived from those two values and declared after them, because static fields are
+      /// initialized in declaration order and an earlier declaration would read them as 0.
+      /// </summary>
+      internal readonly static int measureLineLength = verticalInfoStartPos + verticalInfoLength;
       #endregion
       #region Control distance
       internal readonly static int controlDistanceFromIdentifierStartPos = 5;
@@ -54,10 +58,12 @@
       internal readonly static int controlDistanceToIdentifierStartPos = 15;
       internal readonly static int controlDistanceToFieldCodeStartPos = 61;
       /// <summary>
-      /// The measured control distance spans 43 to 53 and ends before the from field code at 55.
+      /// The measured control distance spans 43 to 53 and ends before the from field code at 55;
+      /// its width is that gap (55 - 43 - 1 = 11), so it cannot run into the field code.
       /// </summary>
       internal readonly static int controlDistanceDistanceMeasuredStartPos = 43;
-      internal readonly static int controlDistanceDistanceMeasuredLength = 11;
+      internal readonly static int controlDistanceDistanceMeasuredLength =
+         controlDistanceFromFieldCodeStartPos - controlDistanceDistanceMeasuredStartPos - 1;
       #endregion
       #endregion
    }
